The scan tests say that whatever the scanned text holds, it reaches the page as one quoted string, yet only one made-up text backs that claim. Its quote and backslash each occur once, away from each other and from the ends. A text that ends in a backslash, puts the two side by side, repeats a quote or holds a double quote goes unchecked. Such texts are where escaping breaks and the page gets a broken callback. Please cover them, checking that the page would read back exactly the text scanned. The existing exact check must stay.

The tail of VinStartScan_ReturnsTheVinToThePage hands the activity a made-up scan. It takes Host.Current, fetches the private REQUEST_BARCODE_SCAN value, builds an Intent with the text under KEY_SCAN_RESULT, invokes OnActivityResult by reflection on the UI thread, and compares the second vinScanCode script with a literal. The comment over it makes a general promise, "whatever the scanned text holds", but the code tries exactly one text.

That text is O'NEIL \ 42, and the expected vin part is O\'NEIL \\ 42. It shows that a quote gains a backslash and that a backslash is doubled. It also shows that the two steps don't interfere in the wrong order: if quotes were escaped first and backslashes doubled afterwards, the name would come out with two backslashes before its quote, and the comparison would fail. What it leaves open is position and repetition. The quote sits between letters, the backslash between spaces, and neither is next to the end of the literal. An escape that treats only the first quote in the text would still pass.

The end of the text is the most telling position. Take 42\ as input. With correct escaping the page receives {vin: '42\\', error: 0}, where the doubled backslash is one character and the next quote closes the string. If the backslash went out bare, the page would receive {vin: '42\', error: 0}, where the backslash swallows the closing quote and the rest of the call becomes part of the string. Nothing in the present lines would notice the difference, because the one text they use ends in a digit.

I could write out an escaped literal for every new text, as the present assertion does. I'd rather not, for two reasons. Rows of backslashes are hard to review, and a mistake in the expected value looks just like a mistake in the activity. They would also pin down more than the promise says: a double quote inside a single-quoted string may be sent bare or with a backslash, and the page reads the same character either way. What matters is that the page ends up with the scanned text, so the new cases should check that directly.

So I want a small reader, PageReads, that does what the page's script engine does with this simple literal. It checks that the script starts with the vinScanCode call up to the opening quote, walks on until an unescaped quote, takes the character after a backslash as itself, and then insists that what remains is exactly the closing quote, the zero error and the closing brackets. For '42\\' it collects 4, 2 and one backslash, stops at the quote and finds the right remainder. For the broken '42\' form it runs to the end of the script, the remainder is empty, and the assertion fails. It doesn't interpret escapes such as a newline written as \n. None of the texts I choose holds a control character, so I leave that out rather than guess how the activity treats them.

The reader must not replace the exact check. On its own it would accept different but equivalent spellings, while the present assertion fixes the actual form for the quote and the backslash. I keep that assertion with the same input and the same expected script, so nothing it catches today is lost, and the new test adds the wider claim beside it.

Both tests need the reflection steps, so they move into one helper, HandOver, which takes the text and which vinScanCode script of this boot to wait for. The calls inside it are the ones the first test makes now, and the second argument is 2 there, matching the present UntilScript(..., 2)[1]. The numbering relies on every handed-over scan giving one script, as the present index for a second scan already does.

For the new test I boot once and let a real scan finish first, so the activity is in the same state as in the existing test when the made-up results arrive. A theory would give each text its own name in the report, but it would boot the phone and scan for every one of them. A failed Assert.Equal on strings shows the expected and the read text anyway, so a loop identifies the case well enough. The first handed-over text is script number 2, the next is 3, and so on.

The texts are 42\, a lone backslash, a lone quote, a backslash then a quote, a quote then a backslash, two quotes, and a phrase with double quotes. Between them they cover the ends, adjacency in both orders and repetition. I expect the double quote to pass in either spelling, though how the activity sends it still has to be confirmed by running the test. StringBuilder needs the System.Text import, and the opening comment of the file, which speaks of a second part of one test and one made-up scan, has to describe both tests.

@@ -1,12 +1,14 @@
 /*
  * Tests VIN scanning from the page's request to its vinScanCode callback. Each case boots the
  * phone with a camera picture drawn by Barcode, or with no camera, then asks for a scan and checks
- * the vin and error code the page receives. A second part of one test calls the activity's result
- * handler directly with a made-up scan, to check how quotes and backslashes are escaped.
+ * the vin and error code the page receives. Two tests also call the activity's result handler
+ * directly with made-up scans, to check how quotes and backslashes are escaped and that the page
+ * reads back the text that was scanned.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Android.App;
 using Android.Content;
 using AndroidStandIn;
@@ -37,6 +39,41 @@
             typeof(JavaScriptInterface).GetField("cameraReady", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
         }
 
+        /// <summary>
+        /// Hands the activity a made-up scan of the text and returns the nth vinScanCode script since the boot.
+        /// </summary>
+        string HandOver(string text, int nth)
+        {
+            var activity = Host.Current;
+            // The activity's own request code is used, so OnActivityResult treats the intent as a
+            // barcode-scan result.
+            var scan = typeof(DiagnosticsProActivity).GetField("REQUEST_BARCODE_SCAN", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activity);
+            var result = new Intent().PutExtra("KEY_SCAN_RESULT", text);
+            // The activity's callback is invoked on the UI thread, where the activity runs.
+            Phone.OnUiThread(() => typeof(DiagnosticsProActivity).GetMethod("OnActivityResult", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(activity, new object[] { scan, Result.Ok, result }));
+            return UntilScript(Host, "NativeInterface.vinScanCode(", nth)[nth - 1];
+        }
+
+        /// <summary>
+        /// The vin as the page's JavaScript reads it. The quoted string must end right before the error code.
+        /// </summary>
+        static string PageReads(string script)
+        {
+            const string start = "NativeInterface.vinScanCode({vin: '";
+            Assert.StartsWith(start, script);
+            var vin = new StringBuilder();
+            int at = start.Length;
+            while (at < script.Length && script[at] != '\'')
+            {
+                // A backslash stands for the character after it, even if that is a quote.
+                if (script[at] == '\\') at++;
+                vin.Append(script[at++]);
+            }
+            Assert.Equal("', error: 0})", script.Substring(at));
+            return vin.ToString();
+        }
+
         [Fact]
         public void VinStartScan_ReturnsTheVinToThePage()
         {
@@ -48,16 +85,22 @@
             Assert.IsType<DiagnosticsProActivity>(Host.Current);
 
             // whatever the scanned text holds, it reaches the page as one quoted string
-            var activity = Host.Current;
-            // The activity's own request code is used, so OnActivityResult treats the intent as a
-            // barcode-scan result.
-            var scan = typeof(DiagnosticsProActivity).GetField("REQUEST_BARCODE_SCAN", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(activity);
-            var result = new Intent().PutExtra("KEY_SCAN_RESULT", "O'NEIL \\ 42");
-            // The activity's callback is invoked on the UI thread, where the activity runs.
-            Phone.OnUiThread(() => typeof(DiagnosticsProActivity).GetMethod("OnActivityResult", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(activity, new object[] { scan, Result.Ok, result }));
             // In the script, the quote is sent escaped as \' and the backslash is doubled.
-            Assert.Equal(@"NativeInterface.vinScanCode({vin: 'O\'NEIL \\ 42', error: 0})", UntilScript(Host, "NativeInterface.vinScanCode(", 2)[1]);
+            Assert.Equal(@"NativeInterface.vinScanCode({vin: 'O\'NEIL \\ 42', error: 0})", HandOver("O'NEIL \\ 42", 2));
+        }
+
+        [Fact]
+        public void ScannedText_IsReadBackUnchangedByThePage()
+        {
+            Camera("1G1ZD5E07CF000000");
+            Host.Call("vinStartScan");
+            UntilScript(Host, "NativeInterface.vinScanCode(");
+
+            // quotes and backslashes at the ends, side by side and repeated
+            var texts = new[] { "42\\", "\\", "'", "\\'", "'\\", "''", "SAY \"42\"" };
+            // The real scan gave the first script, so the made-up ones count from the second.
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], PageReads(HandOver(texts[i], i + 2)));
         }
 
         [Fact]
